Once a map is opened from the level-select screen, the level page shows only that map's levels. To reach another map the player must go back to the map page and pick it again. Players who have unlocked several maps should be able to move to the previous or next open map straight from the level page, with on-screen arrows and with the left and right arrow keys. Locked maps must stay out of reach. The stored "Map" choice must follow the map being shown, so the gameplay scene loads the right one.

Today the only way onto the level page is MapLevelClick. It checks maxMapPlayed against the requested index, sets _curMap, runs UpdateLevels for that map, hides MapPage, stores "Map" in PlayerPrefs and shows LevelPage. From then on the level page offers two ways out: LevelClicked, which starts the game, and the back paths, ButtonBackClick and Escape in Update, which return to the map page. Nothing lets the page switch to a neighbouring map. A player with maxMapPlayed at 2 who wants to compare maps 0, 1 and 2 has to bounce through the map page each time, and each bounce also triggers the ad request in MapLevelClick.

The data needed to switch maps in place is already loaded. Start fills _starsInfor with one row per map before the screen is used, and UpdateLevels redraws every button from a single map index: stars, the LevelOn or LevelOff sprite, and the number label. Switching maps is therefore a matter of choosing a valid index and running the same refresh that MapLevelClick runs.

I don't want the map-showing steps copied into a second place. The part of MapLevelClick that belongs to "this map is now current" is setting _curMap, calling UpdateLevels and writing "Map". The page swap belongs only to the first entry. I will move those three steps into a small private ShowMap, which also refreshes the arrow buttons. MapLevelClick then calls ShowMap and swaps the pages, and the new stepping code calls ShowMap alone. Writing "Map" on every switch is the important part. LevelClicked stores only "Level", so the gameplay scene probably relies on the earlier "Map" value. If a switch left it stale, the player would pick level 5 on map 2 and get level 5 of map 0.

The upper bound for stepping needs care. MapLevelClick trusts maxMapPlayed alone, which works because the map page only has as many buttons as MapItems. A step of +1 is computed, though, and nothing stops maxMapPlayed from being larger than the number of maps once the last map is finished. Indexing _starsInfor[5] in UpdateLevels would then throw. So HighestOpenMap takes the minimum of maxMapPlayed, MapItems.Count - 1 and _starsInfor.Count - 1. The lower bound is simply 0. StepMap does nothing when the target falls outside that range, so a step never wraps or lands on a locked map.

The arrows themselves are two optional GameObject fields, PrevMapButton and NextMapButton, placed next to _curMap. Existing scenes don't have them wired, and the scene setup in the examples adds the component without them. Each use therefore checks for null, and leaving both empty keeps today's behaviour apart from the keyboard. UpdateMapArrows shows the previous arrow only when _curMap is above 0, and the next arrow only when _curMap is below HighestOpenMap(). The player never sees an arrow that would do nothing. The arrows are probably children of LevelPage, so setting them inside ShowMap while the page is still hidden is fine: they appear in the right state when the page is activated.

The public click handlers, PrevMapClick and NextMapClick, play the usual click sound through SoundController.Ins.PlaySoundEffect(0), as ButtonBackClick does. They don't make the SDKManager ad request that MapLevelClick and LevelClicked make. Stepping is in-page navigation, like going back, and firing an ad on every arrow tap would be hostile. The names are what a designer wires to the buttons' OnClick, so they need to be public and stable.

For the keyboard, Update gains a check before the Escape block. While LevelPage is active in the hierarchy, LeftArrow steps −1 and RightArrow steps +1. There is no sound, which matches how Escape mirrors ButtonBackClick without one. Placing the check first keeps Escape's early return from hiding it. If Escape hides the level page in the same frame, the arrow step has already done harmless work.

Here are two examples with MapItems holding five maps. With maxMapPlayed at 1 and the player entering map 0 through MapLevelClick, the current code shows map 0 and offers no way to map 1 except going back. With the new code, ShowMap(0) hides the previous arrow and shows the next arrow, because 0 < Min(1, 4, 4) = 1. Pressing RightArrow moves to map 1, redraws its levels and writes "Map" = 1. The next arrow then hides and a further RightArrow is ignored, since 2 > 1. In the second example maxMapPlayed is 7 and the player is on map 4. Today's behaviour on the level page is unchanged. With the new code HighestOpenMap() is 4, so the next arrow is hidden and a stray step to 5 is refused instead of indexing past _starsInfor.

Several things stay as they are. The page-dot state is untouched: switching maps changes only the contents of the same buttons under ScrollRec, not the scroll position, so _curDot still matches the visible page and SetDot's assumption holds. isClick is untouched as well, because switching maps never starts a scene load. ButtonBackClick and the Escape path keep returning to the map page whatever map is current, and the next MapLevelClick calls ShowMap again, which resets the arrows.

The static ReadPlayerPrefsMap and SavePlayerPrefsMap don't change, so the game board's read-modify-save of the current map and the play tests on the comma-separated format behave as before. The stored data keeps its form. The only extra write is the existing "Map" integer, now also written on a step.

A play test should enter map 0 with maxMapPlayed at 1, call NextMapClick, and assert that _curMap is 1 and PlayerPrefs "Map" is 1. Calling NextMapClick again should leave both at 1. PrevMapClick from map 0 should also leave it at 0. A second case should set maxMapPlayed beyond the number of maps and check that stepping past the last map does nothing and the next arrow is inactive. With the arrow fields left null, the same calls must still work without errors.

@@ -38,6 +38,10 @@
     private List<List<int>> _starsInfor;
     public List<MapItem> MapItems;
     public int _curMap;
+    // Optional arrows on the level page that step to the previous or next open map; either may
+    // be left unassigned.
+    public GameObject PrevMapButton;
+    public GameObject NextMapButton;
 
     public Sprite StarOn;
     public Sprite StarOff;
@@ -139,6 +143,19 @@
     }
 
     void Update () {
+        // Arrow keys step between open maps while the level page is shown, like the arrow
+        // buttons without the click sound.
+        if (LevelPage.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepMap(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepMap(1);
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Same back-stepping as ButtonBackClick, without the click sound.
@@ -225,11 +242,67 @@
         // A locked map does nothing beyond the ad request and the click sound.
         if (maxMapPlayed >= map)
         {
-            _curMap = map;
-            UpdateLevels(map);
+            ShowMap(map);
             MapPage.SetActive(false);
-            PlayerPrefs.SetInt("Map", map);
             LevelPage.SetActive(true);
+        }
+    }
+
+    public void PrevMapClick()
+    {
+        SoundController.Ins.PlaySoundEffect(0);
+        StepMap(-1);
+    }
+
+    public void NextMapClick()
+    {
+        SoundController.Ins.PlaySoundEffect(0);
+        StepMap(1);
+    }
+
+    /// <summary>
+    /// Moves the level page to the neighbouring map; a step before the first map or past the
+    /// last open one does nothing.
+    /// </summary>
+    void StepMap(int step)
+    {
+        int map = _curMap + step;
+        if (map < 0 || map > HighestOpenMap())
+        {
+            return;
+        }
+        ShowMap(map);
+    }
+
+    /// <summary>
+    /// The last map that may be shown: the saved maximum, capped by the maps that exist.
+    /// </summary>
+    int HighestOpenMap()
+    {
+        return Mathf.Min(maxMapPlayed, MapItems.Count - 1, _starsInfor.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes map the current one: redraws the level buttons, stores "Map" for the gameplay scene
+    /// and refreshes the arrows.
+    /// </summary>
+    void ShowMap(int map)
+    {
+        _curMap = map;
+        UpdateLevels(map);
+        PlayerPrefs.SetInt("Map", map);
+        UpdateMapArrows();
+    }
+
+    void UpdateMapArrows()
+    {
+        if (PrevMapButton != null)
+        {
+            PrevMapButton.SetActive(_curMap > 0);
+        }
+        if (NextMapButton != null)
+        {
+            NextMapButton.SetActive(_curMap < HighestOpenMap());
         }
     }
 
